The help for the update and download verbs describes each option on its own and never shows a whole command line. Someone running unattended has to work out how the pieces fit together, and the credential text does not even say that the username and password are two separate values. Please have the help for update and download include a few complete, realistic invocations with obvious placeholders instead of real values. Make the credential text clear on every verb that takes it. Deploy and addnode need only that text fix for now. Parsing, option names and defaults must stay as they are.

The options here are declared well enough for the parser but not for a person at a prompt. Each one has a short text, and neither the update class nor the download class offers a full command line. The credential option shows the cost best: it is declared with Separator ' ' and Min and Max of 2, yet its text on the shared base is just "Username and password." A reader can easily try a colon or a comma, and neither of those is what the option wants.

The parsing library already has a place for this. A public static property marked with the Usage attribute, returning a sequence of Example objects, is picked up when the library builds help for that class. Each Example pairs a sentence with a sample options instance, and the library turns the instance back into a command line. I only need the CommandLine.Text namespace, which belongs to the package the file already uses.

The obvious alternative is to type sample commands into the HelpText strings or the verb descriptions. I don't want that, because a typed command goes stale silently when an option is renamed, and the help formatter would wrap it in the middle. With sample instances, the compiler checks the property names and the library supplies the option names from the same attributes the parser reads. Setting a MetaValue on the options is another route, but it widens the name column for every option and still never shows a whole invocation.

Update and download suit this because each can be shown complete from its own properties. The update class says it does not inherit the template options, so a sample that sets Address and DcsAdminPassword is a full command. Deploy and addnode are different, since they also take the template options from their base. A sample built only from what is declared here would probably leave out something required, and a wrong example is worse than none. For those two I settle for the clearer credential text, which they get through the shared base class.

For update I want three samples: the required options alone, the same with a credential pair, and one with longer waits. The first comes out in substance as `update --address SERVER --dcsadminpassword DCSADMIN_PASSWORD`, preceded by the program name. Today the same help request yields the option list and no such line. The upper case words are plainly placeholders, so nobody should mistake them for defaults or for something to paste unchanged.

The credential sample sets Credential to an array of "USER" and "PASSWORD", which renders as `--credential USER PASSWORD`. That is exactly the shape that Min and Max of 2 require, so the example and the new wording back each other up. The real parsing path is untouched: the consumer reads the parsed Credential with a cast to string[], and I change neither the property type nor its attribute arguments apart from the text.

One library detail shapes the samples. When it renders an instance, it leaves out values that are null or equal to the default of their type. A sample made with an object initializer also never receives the Default given in the attribute, because only parsing applies that. So the first update sample holds 0 in WaitVirtualDisksDelay, not 300, and the option is simply not printed. That is the result I want, but it is surprising enough to deserve a comment beside the property.

The same rule limits the download samples. An empty instance renders as `download` alone, a fair picture of running with the defaults. RetryCount = 10 renders as `--retrycount 10`, and -1 as `--retrycount -1`. A sample with RetryCount = 0 would lose the option and show a command that really uses the default of 5, so I don't offer one. The existing text for that option already explains what 0 means.

The enum values need the same care. The download samples use the Core type with Server2022, and All for both type and version. If one of those members had the underlying value zero, it would vanish from the printed command while the sentence above it still promised it. The members are probably declared with the desktop type and the oldest version first, which makes this safe, but it has to be checked against the enum declarations.

Compatibility looks simple. The program reads the parsed options through their instance properties, and a static property without an Option attribute adds nothing to the set of switches. The Examples getter builds new samples whenever it is asked, so no state is shared. What users notice is the extra usage part in the help of two verbs and the reworded credential text. On update that text still says the account belongs to the server.

How the help reaches the console is the one thing outside these classes I rely on. If the program uses the parser's default help writer or builds its text automatically from the parse result, the usage part appears with no further work. If it assembles help by hand somewhere, it would have to ask for the usage text itself. That is worth checking before calling the work finished.

A test should request help for update and for download and check that each output contains the expected sample commands, including `--credential USER PASSWORD`, `--retrycount -1` and both enum options. A stronger one takes every Example, formats its sample, splits the result and parses it again, expecting success and the same explicitly set values. That would catch an option that silently drops out, as well as any new required option the samples forget. It should also confirm that a lone username still fails and that an update without explicit delays still gets 300 for WaitVirtualDisksDelay.

@@ -2,10 +2,12 @@
  * Declares the option sets for the unattended verbs. Deploy and addnode inherit the template file,
  * Windows type and version options and add a credential pair, two required passwords and an
  * nslookup warning switch. Update stands alone: it addresses an existing server and sets two wait
- * delays. Download only chooses which Windows builds to fetch and how often to retry.
+ * delays. Download only chooses which Windows builds to fetch and how often to retry. Update and
+ * download also supply sample command lines for the usage part of their help.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using EvveVex.SmartDeployment.HypervWizard.Model;
 
 namespace EvveVex.SmartDeployment.HypervWizard
@@ -19,7 +21,7 @@
         /// </summary>
         [Option('c', "credential", Separator = ' ', Min = 2, Max = 2,
             Required = false,
-            HelpText = "Username and password.")]
+            HelpText = "Username and password, given as two values separated by a space.")]
         public IEnumerable<string> Credential { get; set; }
 
         [Option('p', "dcsadminpassword",
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Does not inherit the template options, so no configuration file is needed for this verb.
+    /// Does not inherit the template options, so no configuration file is needed for this verb
+    /// and its usage examples are complete command lines.
     /// </summary>
     [Verb("update", HelpText = "Update an existing deployment.")]
     public class UnattendedUpdateOptions
@@ -66,7 +69,7 @@
 
         [Option('c', "credential", Separator = ' ', Min = 2, Max = 2,
             Required = false,
-            HelpText = "EvveVex server username and password.")]
+            HelpText = "Username and password for the server, given as two values separated by a space.")]
         public IEnumerable<string> Credential { get; set; }
 
         [Option('p', "dcsadminpassword",
@@ -89,6 +92,40 @@
             HelpText = "Time in seconds to wait until mirrored virtual disks become healthy.",
             Default = 300u)]
         public uint WaitVirtualDisksDelay { get; set; }
+
+        /// <summary>
+        /// Shown in the usage part of the verb help; upper case words are placeholders. Samples do
+        /// not receive the Default values above, and an option that is unset or equal to the
+        /// default of its type is left out of the printed command.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Update with the required options only",
+                    new UnattendedUpdateOptions
+                    {
+                        Address = "SERVER",
+                        DcsAdminPassword = "DCSADMIN_PASSWORD"
+                    });
+                yield return new Example("Update with a username and password for the server",
+                    new UnattendedUpdateOptions
+                    {
+                        Address = "SERVER",
+                        Credential = new[] { "USER", "PASSWORD" },
+                        DcsAdminPassword = "DCSADMIN_PASSWORD"
+                    });
+                yield return new Example("Update and wait longer for hosts and virtual disks",
+                    new UnattendedUpdateOptions
+                    {
+                        Address = "SERVER",
+                        DcsAdminPassword = "DCSADMIN_PASSWORD",
+                        WaitHostsDelay = 900,
+                        WaitVirtualDisksDelay = 1800
+                    });
+            }
+        }
     }
 
     [Verb("download", HelpText = "Download installation files.")]
@@ -115,5 +152,34 @@
         [Option('r', "retrycount",  Default = 5, Required = false,
             HelpText = "Number of retries in case of initial download failure. Set this number to 0 to do no retries, -1 to retry infinitely until success.")]
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Shown in the usage part of the verb help. A retry count of 0 cannot be shown here,
+        /// because a value equal to the default of its type is left out of the printed command.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Download with the default settings",
+                    new UnattendedDownloadOptions());
+                yield return new Example("Download with more retries",
+                    new UnattendedDownloadOptions { RetryCount = 10 });
+                yield return new Example("Download Windows Server 2022 Core",
+                    new UnattendedDownloadOptions
+                    {
+                        WinType = WinType.Core,
+                        WindowsVersion = WinVersion.Server2022
+                    });
+                yield return new Example("Download all types and versions, retrying until success",
+                    new UnattendedDownloadOptions
+                    {
+                        WinType = WinType.All,
+                        WindowsVersion = WinVersion.All,
+                        RetryCount = -1
+                    });
+            }
+        }
     }
 }
